FT records can only have their escandallo or article data updated one row at a time. A screen that wants to bring a whole selection or list up to date has to loop by hand, and rows repeating the same FT code and article trigger the same update again. Let both update operations also accept a collection of either row type. Each distinct FT code and article pair should be updated once, the presenter's own live lists should be safe to pass, and the caller should learn how many pairs were updated. Single-row calls must keep working unchanged.

The presenter has two update operations, ActualizaFT_Datos_Escandallo and ActualizaFT_Datos_Articulo, and each comes in two forms: one takes a DTO_FT_Art_CodBarrasDif, the other a V_FT_articulos. All four do the same small job, which is to pull an FT code and an article out of the row and hand them to the model. None of them takes more than one row, so whoever wants to update a list has to write the loop outside the presenter.

That loop looks trivial but has two traps. The first is repetition. The single-row methods forward whatever they get, so two rows with the same FT code and the same article produce two identical model calls. The DTO type is about differing barcodes, so the same pair probably can turn up on more than one row. The second trap is enumeration: if the model's update changes the observable collection being walked, a plain foreach over it throws InvalidOperationException at the next step.

Both traps belong in the presenter rather than in each view. The presenter already owns the knowledge that the DTO names its article Fk_articulo while the view row names it Articulo. Deciding whether two rows mean the same update depends on exactly that knowledge, so the place that reduces a row to a pair is also the right place to drop repeated pairs.

I keep the existing method names and give them overloads taking IEnumerable of each row type. A caller holding one row and a caller holding many then ask for the same thing by the same name. IEnumerable is wide enough for a List, an ObservableCollection or a filtered query. The existing overloads stay void with their present bodies, and a call with a single row still binds to them, because a row object does not convert to a collection of rows.

Each collection overload first projects its rows to an anonymous type holding the FT code and the article, then applies Distinct, then ToList. The anonymous type is a deliberate choice. Its equality is member by member, so the comparison works whatever the declared types of the two properties are, and the model receives values of the same types as in the single-row call. Joining both into one string key would need a separator and could confuse two different pairs.

Calling ToList before the loop solves the enumeration trap. By the time the first model call happens, the source collection has been read to the end and is no longer being enumerated. The presenter's own ColDatosCodBarrasDif or ColDatos can therefore be passed directly, even if the update refreshes or clears them. The loop works on the copied pairs, not on the live rows.

Take three DTO rows: FT code "F1" with article "A1", "F1" with "A1" again, and "F2" with "A1". Today a caller loops and the model's escandallo update runs three times, twice with identical arguments. With the collection overload, the list of pairs holds F1/A1 and F2/A1, the model is called twice, and the method returns 2. The article is shared by both pairs, but the FT code differs, so neither is dropped.

The reverse case matters as well. View rows "F1" with "A1" and "F1" with "A2" share the FT code only, and both must reach the model, since the article is the second argument and changes what is requested. The pair comparison keeps them apart and the result is 2. Filtering on the FT code alone would silently lose the second update. If the values are strings, the comparison is the ordinary case-sensitive one, so "F1" and "f1" count as different; I prefer a possible extra call to guessing that they mean the same record.

An empty collection gives an empty list of pairs, no model call and a return value of 0. That is useful to a view, which can tell from the number that nothing was sent. The count is of distinct pairs sent, not of rows received, and the documentation on each overload says so, because a caller showing a message would otherwise wonder why five selected rows yield a lower figure.

Failure behaviour deserves a clear statement. If the model throws on one pair, the exception passes through to the caller exactly as it does from the single-row methods, and the later pairs are not sent. I do not catch and continue, since the presenter has no way to report which pair went wrong and swallowing the error would hide it. A null row inside the collection fails while the pairs are being built, before any model call, so such bad input leaves nothing half done.

I consider one private generic helper taking a selector and an action, shared by all four overloads. It would save some lines, but the selectors and actions would have to be spelled out at every call anyway, and this class is otherwise made of short, direct forwarding methods. Four plain bodies match that and keep each article property visible next to the model call it feeds. Having the collection form call the single-row form per row is also possible, but it would need whole rows grouped by pair instead of the pairs themselves.

I also leave the progress bar alone. Driving it from the update loop is tempting, but the loop runs synchronously, so the bar probably would not repaint until the end, and the bar is tied to page loading through the page-completed handler. Mixing the two meanings would be a separate decision.

Some surrounding text has to follow. The summary on the first escandallo overload says that both overloads send the code and the article; with four of them it should speak of every overload. The header comment describes the paired overloads as taking a row, so it should mention the collection counterparts too. System.Linq is needed for Select, Distinct and ToList; System.Collections.Generic is already imported for IEnumerable.

A test should pin down the pairs reaching the model for each of the four overloads: a repeated pair sent once, the same FT code with two articles sent twice, and an empty collection giving 0. One case should pass a live observable collection that the update modifies, to hold the copy-first behaviour in place. Another should check that the DTO forms read Fk_articulo and the view row forms read Articulo. Since the presenter creates its own model, such a test probably has to run against a prepared data source, or the model needs a seam first.

@@ -5,7 +5,9 @@
  * model's paging state and starts an asynchronous page load, and each completion moves the view's
  * progress bar through _model_GetWPagCompleted. The paired ActualizaFT_Datos overloads accept
  * either a DTO_FT_Art_CodBarrasDif or a V_FT_articulos row and reduce it to an FT code and
- * article. OnClose detaches the event and drops the model.
+ * article; their collection counterparts do the same for many rows, calling the model once per
+ * distinct pair and returning how many pairs they sent. OnClose detaches the event and drops
+ * the model.
  */
 using BelteFen;
 using Solrelor.UWP.Views;
@@ -16,6 +18,7 @@
 using Seagull.BarTender.Print;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Aplicacion.Presenters
@@ -155,16 +158,58 @@
         }
 
         /// <summary>
-        /// Both overloads send the FT code and the article: the DTO supplies Fk_articulo and the
+        /// Every overload sends the FT code and the article: the DTO supplies Fk_articulo and the
         /// view row supplies Articulo for the same parameter.
         /// </summary>
         public void ActualizaFT_Datos_Escandallo(DTO_FT_Art_CodBarrasDif ft)
         {
             _model.ActualizaFT_Datos_Escandallo(ft.Codigo_FT, ft.Fk_articulo);
         }
+        /// <summary>
+        /// Updates the escandallo data for several DTO rows; rows that share FT code and article
+        /// are sent once. The pairs are copied before the first model call, so a live collection
+        /// such as ColDatosCodBarrasDif can be passed even if the update changes it. If the model
+        /// throws, the remaining pairs are not sent.
+        /// </summary>
+        /// <returns>Number of distinct FT code and article pairs sent to the model.</returns>
+        public int ActualizaFT_Datos_Escandallo(IEnumerable<DTO_FT_Art_CodBarrasDif> fts)
+        {
+            var pares = fts
+                .Select(ft => new { ft.Codigo_FT, ft.Fk_articulo })
+                .Distinct()
+                .ToList();
+
+            foreach (var par in pares)
+            {
+                _model.ActualizaFT_Datos_Escandallo(par.Codigo_FT, par.Fk_articulo);
+            }
+
+            return pares.Count;
+        }
         public void ActualizaFT_Datos_Escandallo(V_FT_articulos ft)
         {
             _model.ActualizaFT_Datos_Escandallo(ft.Codigo_FT, ft.Articulo);
+        }
+        /// <summary>
+        /// Updates the escandallo data for several view rows; rows that share FT code and article
+        /// are sent once. The pairs are copied before the first model call, so ColDatos itself can
+        /// be passed even if the update changes it. If the model throws, the remaining pairs are
+        /// not sent.
+        /// </summary>
+        /// <returns>Number of distinct FT code and article pairs sent to the model.</returns>
+        public int ActualizaFT_Datos_Escandallo(IEnumerable<V_FT_articulos> fts)
+        {
+            var pares = fts
+                .Select(ft => new { ft.Codigo_FT, ft.Articulo })
+                .Distinct()
+                .ToList();
+
+            foreach (var par in pares)
+            {
+                _model.ActualizaFT_Datos_Escandallo(par.Codigo_FT, par.Articulo);
+            }
+
+            return pares.Count;
         }
         /// <summary>
         /// Same split as ActualizaFT_Datos_Escandallo: Fk_articulo from the DTO, Articulo from the
@@ -174,9 +219,51 @@
         {
             _model.ActualizaFT_Datos_Articulo(ft.Codigo_FT, ft.Fk_articulo);
         }
+        /// <summary>
+        /// Updates the article data for several DTO rows; rows that share FT code and article are
+        /// sent once. The pairs are copied before the first model call, so a live collection such
+        /// as ColDatosCodBarrasDif can be passed even if the update changes it. If the model
+        /// throws, the remaining pairs are not sent.
+        /// </summary>
+        /// <returns>Number of distinct FT code and article pairs sent to the model.</returns>
+        public int ActualizaFT_Datos_Articulo(IEnumerable<DTO_FT_Art_CodBarrasDif> fts)
+        {
+            var pares = fts
+                .Select(ft => new { ft.Codigo_FT, ft.Fk_articulo })
+                .Distinct()
+                .ToList();
+
+            foreach (var par in pares)
+            {
+                _model.ActualizaFT_Datos_Articulo(par.Codigo_FT, par.Fk_articulo);
+            }
+
+            return pares.Count;
+        }
         public void ActualizaFT_Datos_Articulo(V_FT_articulos ft)
         {
             _model.ActualizaFT_Datos_Articulo(ft.Codigo_FT, ft.Articulo);
+        }
+        /// <summary>
+        /// Updates the article data for several view rows; rows that share FT code and article are
+        /// sent once. The pairs are copied before the first model call, so ColDatos itself can be
+        /// passed even if the update changes it. If the model throws, the remaining pairs are not
+        /// sent.
+        /// </summary>
+        /// <returns>Number of distinct FT code and article pairs sent to the model.</returns>
+        public int ActualizaFT_Datos_Articulo(IEnumerable<V_FT_articulos> fts)
+        {
+            var pares = fts
+                .Select(ft => new { ft.Codigo_FT, ft.Articulo })
+                .Distinct()
+                .ToList();
+
+            foreach (var par in pares)
+            {
+                _model.ActualizaFT_Datos_Articulo(par.Codigo_FT, par.Articulo);
+            }
+
+            return pares.Count;
         }
     }
 }
